The browser-login test pulls the return address out of the login page address by taking everything after "returnurl=". If the page ever puts another parameter after it, the test posts a wrong return address and fails for reasons unrelated to login. If the parameter is missing, the failure is confusing. The test should find the return address wherever it sits in the query and fail plainly when it is absent.

Also, the direct-login tests only ever use one account. Nothing shows that two accounts logging in get separate tokens, each resolving to its own user.

The browser-login test is handed the login page address by `DorvelixAuthenticator.OpenBrowserWithDorvelixLogin` and plays the browser. It takes `loginPage.IndexOf("returnurl=")` and keeps everything after it. It URL-decodes that text and re-encodes it into the form body. The comment above those lines already admits the weakness: this only works while returnurl is the last query parameter.

Take a page address ending in "?returnurl=abc%2Fdef&state=7". The present lines decode "abc%2Fdef&state=7" to "abc/def&state=7". That string goes back to the server as the return address. It is not the address the server issued, so the callback would probably never see its token and the test would fail or hang. Nothing is wrong with login in that case.

There is a second problem. If the parameter is missing, `IndexOf` returns -1 and the `Substring` start becomes 9. The test then posts a chopped fragment of the address rather than stopping with a clear message.

My fix is a small private helper in the test class. It parses the query of the page address with `Uri.Query`, splits it on '&', and compares each decoded key exactly with the wanted name. It returns the decoded value, or null when the key is absent. For the example above it returns "abc/def", whatever follows.

Matching the exact key also stops a parameter such as "xreturnurl=" from being taken by mistake, which the substring search would do. A key with no '=' gives an empty value rather than throwing. The browser test then asserts that the value is not null before building the form. A missing parameter becomes a plain assertion failure at the point that matters.

I considered also switching the post address to `GetLeftPart(UriPartial.Path)`. Cutting at '?' is correct for an absolute address, so I leave that line alone. The comment describing the last-parameter assumption is now false, so I rewrite it to say the value is read wherever it stands and is encoded again for the form body.

`Uri` lives in the System namespace, which the file does not import yet, so `using System;` joins the imports. `Uri` needs an absolute address. The page is already fetched with `WebClient.DownloadString(loginPage)`, so it must be absolute for the test to get that far.

On the direct-login side, `LoginGivesATokenThatGetsTheUser` uses only the pro account. The browser test's closing assertion rests on tokens being tied to the account that logged in, but the plain `Login` path never shows this. I add a case that logs in as pro and as business with the same `Authenticator` and the credentials the file already uses. It asserts that the two `logintoken` values differ and that `GetUser` resolves each to its own email. If the server handed out one shared token, or if `GetUser` resolved every token to the last login, this case would catch it.

No existing assertion is dropped or loosened. The browser test still checks the password field, the "logged in" answer and the business email. The wrong-password test is untouched. The new test relies on the shared "server" collection like the others.

@@ -4,6 +4,7 @@
  * but leaves the token null. The browser login is completed by the test itself acting as the
  * browser.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,6 +37,17 @@
         }
 
         [Fact]
+        public void EachAccountGetsItsOwnToken()
+        {
+            var authenticator = new Authenticator();
+            var pro = authenticator.Login("pro@example.com", "pro-password");
+            var business = authenticator.Login("business@example.com", "business-password");
+            Assert.NotEqual(pro.logintoken, business.logintoken);
+            Assert.Equal("pro@example.com", authenticator.GetUser(pro.logintoken).user.email);
+            Assert.Equal("business@example.com", authenticator.GetUser(business.logintoken).user.email);
+        }
+
+        [Fact]
         public void BrowserLoginReturnsTheTokenThatThePageHandsBack()
         {
             // The callback receives the login page address. The returned token is only checked
@@ -45,10 +57,10 @@
                 // The test is the browser: it reads the login page and posts its form.
                 var page = new WebClient().DownloadString(loginPage);
                 Assert.Contains("name=\"password\"", page);
-                // Everything after "returnurl=" is taken as the return address, so this relies on
-                // it being the last query parameter. It is decoded here and encoded again for the
-                // form body.
-                var returnUrl = WebUtility.UrlDecode(loginPage.Substring(loginPage.IndexOf("returnurl=") + "returnurl=".Length));
+                // The return address is read from the returnurl parameter wherever it stands in
+                // the query. It is decoded there and encoded again for the form body.
+                var returnUrl = QueryParameter(loginPage, "returnurl");
+                Assert.NotNull(returnUrl);
                 var form = "email=business%40example.com&password=business-password&returnurl=" + WebUtility.UrlEncode(returnUrl);
                 // The form is posted to the page address with its query string cut off.
                 var request = (HttpWebRequest)WebRequest.Create(loginPage.Substring(0, loginPage.IndexOf('?')));
@@ -65,5 +77,22 @@
             // it came from this login and not from an earlier one.
             Assert.Equal("business@example.com", new Authenticator().GetUser(token).user.email);
         }
+
+        // Reads one parameter from the query string of an address, wherever it stands among the
+        // others, and returns it decoded, or null when the address does not carry it.
+        private static string QueryParameter(string address, string name)
+        {
+            var query = new Uri(address).Query.TrimStart('?');
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                if (WebUtility.UrlDecode(key) == name)
+                {
+                    return separator < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(separator + 1));
+                }
+            }
+            return null;
+        }
     }
 }
